When a stored complex position's legs change, for example after it is extended with further positions, restoring an account can leave it in pieces. If the legs are now recognised as another strategy, they stay separate while the record still claims the old type. The same happens when the old type still fits but another strategy is recognised first. Restoring should keep the stored type whenever the legs still form it. Otherwise it should re-type the position to the strategy all its legs form, or to a custom one if they qualify as custom. Unknown and Custom positions must behave as today.

RestoreAssignedStrategies takes each complex position of an account, loads its legs, matches them again and compares the result with the spread type on the stored structure instrument. It rebuilds the combined position in three cases: some match has the stored type, the stored type is Unknown, or the stored type is Custom. Everything else falls to the last else branch, which only calls DeleteComplexPositionIfNotCreated.

That last branch does very little for a position that still has legs. The method deletes the record only when no link rows point to it any more, and a position that has just returned two or more legs almost certainly still has its link rows. So nothing is deleted and nothing is rebuilt. The legs stay separate, while the record keeps pointing at a structure instrument that no longer describes them.

The way in is ordinary use. AdjustComplexPosition adds further positions to an existing complex position, and the structure instrument is not re-typed to follow them. Take a stored Bear Call Spread that is extended with the two legs of a put spread. The four legs can now be recognised as an Iron Condor. In the present lines matchCount is then 0, because the one match converts to IronCondor and the stored type is BearCallSpread. That type is neither Unknown nor Custom, so the user ends up with four loose legs.

There is a second route to the same result with no adjustment at all. GetComplexPositionHelpers goes through the templates from highest to lowest priority, and every match takes its legs out of the list. If a position is stored as a Calendar Spread and a higher-priority template also fits the same two legs, only that other template is reported. The comparison fails although the stored type is still perfectly valid. Re-typing alone would be wrong here, because it would silently replace a type that still holds.

So I want a clear order of preference. Unknown and Custom are settled first, since they rebuild under their own record whatever the matching finds. Next, a match of the stored type rebuilds as it does now. Then I test the stored type on its own against all the legs. Only when that fails do I look for a replacement, and a template that covers every leg comes before a custom strategy.

The stored-type test takes the display name for the spread type and runs only the templates with that name over a copy of the legs, without consuming them. It accepts a result only if the helper holds every leg. I ask for full coverage here because this check overrules the normal recognition order, and a partial fit would be too weak a reason to do that. The older rule, where any match of the stored type is enough, stays untouched, so positions that are restored today are still restored under the same instrument.

For the replacement I also insist on full coverage. If four legs split into two separate two-leg matches, picking one of them would label the whole position after half of it. In that case the position becomes custom, provided CheckCustomStrategyEligibility allows it: one account, one currency and legs that overlap in time. Legs that fail this, such as one closed before another starts, go to the old branch and behave exactly as they do now.

For the custom case I reuse AssignCustomStrategy rather than build the helper again. The position then gets the same ticker and underlying label that a user would get by combining those legs by hand. Its spread type comes from the reverse name lookup, which probably gives Unknown for a custom helper. That is convenient, because an Unknown structure is always rebuilt by later restores.

A re-typed position needs a different structure instrument. One option is to write the new instrument ID into the existing record, but the code here only ever reads InstrumentID from it, and I have no evidence that it can be updated and saved. CreateComplexPosition already shows a supported way: ensure an instrument, then create a record for it. I therefore move those two steps into small methods that both paths share, including the hedge choice and the EndDate.HasValue flag.

The order of writes matters. I ensure the instrument and create the new record first, and only then drop the old link rows and build the combined position. If ensuring the instrument throws, the old links are still there. I do not open a transaction scope as CreateComplexPosition does, because restore has none today and may already run inside a caller's scope, and whether scopes can be nested would have to be checked first.

One edge case deserves its own branch. Ensuring by ticker can probably return the very instrument the record already uses, for instance when the legs are unchanged and only the recognised name differs. Creating a second record for the same instrument would be pointless, so then the position is simply rebuilt under its existing record. The loop over the account's complex positions also changes slightly: it now runs over a copied list, because records can be added for that account while it is going.

The old record remains without links after a re-type, much as a record whose links were dropped would. A later restore should find no legs for it and skip it through the existing rule for one leg or none. Risk calculation and the final update still happen after the loop for everything that was rebuilt, so re-typed positions get both without extra code. Close-trade assignments stored against the old structure instrument are left alone, since that instrument may be shared; whether they need attention still has to be checked.

With the new lines the Iron Condor example goes differently. The stored type is BearCallSpread, no match has it, and no Bear Call Spread template covers all four legs. The one match does hold four legs, so it is the replacement, and one combined position is created on its own structure instrument. In the Calendar Spread example the stored type's own template covers both legs, so the position is rebuilt under its existing record and instrument, where today it stays split.

Tests should pin down each outcome. Two legs stored as Calendar Spread with a higher-priority competitor must come back as Calendar Spread. The extended Bear Call Spread must come back as one Iron Condor, with the old links gone. An Iron Condor reduced to three overlapping legs that no template covers must become one custom position, while the same legs without overlap must be left as they are. Unknown and Custom structures must keep their instrument even when a template fits all their legs, and a position with a single leg must not be touched.

@@ -7,7 +7,8 @@
  * option-structure instrument, creates the complex-position record, links the leg open trades,
  * builds one combined position, moves trades and cash transactions onto it and deletes the legs.
  * Restore, break-up and adjust paths rebuild, dissolve or extend existing complex positions, using
- * services set through properties rather than the constructor.
+ * services set through properties rather than the constructor. Restoring also re-types a complex
+ * position whose legs no longer form the strategy it was stored as.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
         /// <summary>
         /// Adds further positions to an existing complex position. Only the first link row for the
         /// position's open trade is used; if there is none, nothing changes and no error is shown.
+        /// The structure instrument is not changed here; RestoreAssignedStrategies re-types the
+        /// position when the extended legs no longer form the stored strategy.
         /// </summary>
         public void AdjustComplexPosition(PositionExt pos, PositionExt[] adjustments)
         {
@@ -237,20 +240,8 @@
             {
                 using (IDisposable d = _DatabaseTransactionService.Transaction())
                 {
-                    InstrumentExt optStructure;
-                    // Hedge helpers get a generic structure instrument with SpreadType.Custom;
-                    // every other type gets one derived from its legs and underlying symbol.
-                    if (cpHelper.Type == ComplexPositionHelper.StrategyType.Hedge)
-                    {
-                        optStructure = EnsureHedgeStrategyInstrument(cpHelper.StrategyHelper);
-                    }
-                    else
-                    {
-                        optStructure = EnsureCustomStrategyInstrument(cpHelper.StrategyHelper, cpHelper.UnderlyingSymbol);
-                    }
-                    // EndDate.HasValue is passed as a flag, so a helper with an end date creates a
-                    // record marked accordingly.
-                    IComplexPosition complexPos = _ComplexPositionDatabaseService.Create(cpHelper.UnderlyingSymbol, cpHelper.EndDate.HasValue, cpHelper.AccountID, optStructure.ID);
+                    InstrumentExt optStructure = EnsureStructureInstrument(cpHelper);
+                    IComplexPosition complexPos = CreateComplexPositionRecord(cpHelper, optStructure);
                     PositionExt pos = CreateComplexPositionPosition(cpHelper.StrategyHelper.GetPositions(), complexPos);
 
                     _PositionCalculationService.CalculateInitialRisk(pos);
@@ -265,7 +256,7 @@
         /// <summary>
         /// Wraps the given positions, whatever their shape, into one custom strategy candidate of
         /// type OptionsSpread. Throws when positions come from more than one account; an empty
-        /// array makes First() throw.
+        /// array makes First() throw. Restoring uses it too, for legs that no template covers.
         /// </summary>
         public List<ComplexPositionHelper> AssignCustomStrategy(PositionExt[] positions)
         {
@@ -340,6 +331,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Restores, and where needed re-types, the complex positions of every account.
+        /// </summary>
         public void RestoreAssignedStrategies()
         {
             foreach (AccountExt account in _AccountDatabaseService.GetAll())
@@ -366,54 +360,21 @@
         }
 
         /// <summary>
-        /// Re-validates each stored complex position of the account. Its legs are matched again; if
-        /// a match has the same spread type as the stored structure instrument, or that type is
-        /// Unknown or Custom, the link rows are dropped and the combined position is rebuilt.
-        /// Otherwise the record is deleted only when no link rows remain.
+        /// Re-validates each stored complex position of the account. It is rebuilt under its stored
+        /// type when its legs still form that strategy or the type is Unknown or Custom. Otherwise
+        /// it is re-typed to the strategy that covers all its legs, or to a custom one when they
+        /// are eligible. Failing that, the record is deleted only when no link rows remain.
         /// </summary>
         public void RestoreAssignedStrategies(AccountExt account)
         {
 
             List<PositionExt> restored = new List<PositionExt>();
 
-            foreach (IComplexPosition cpos in _ComplexPositionDatabaseService.GetByAccountID(account.ID))
-            {
-                PositionExt[] poss = _PositionDatabaseService.GetByComplexPositionID(cpos.ID).ToArray();
-                // A complex position needs at least two legs; with one or none it is left
-                // unchanged.
-                if (poss.Count() <= 1)
-                    continue;
-                // Matching runs on a copy from ToList, so the removals done during matching do not
-                // alter poss.
-                List<ComplexPositionHelper> match = GetComplexPositionHelpers(cpos.UnderlyingSymbol, poss.ToList(), account.ID);
-
-                InstrumentExt optStrInst = _InstrumentDatabaseService.Load(cpos.InstrumentID);
-                // Converts each match's strategy name back to a SpreadType and counts those equal
-                // to the stored instrument's type.
-                int matchCount = match.Count(e => GetStrategyName(e.StrategyHelper.StrategyName) == optStrInst.SpreadType_);
-
-                if (match.AnyAndNotNull() && matchCount > 0)
-                {
-                    _ComplexPositionDatabaseService.DeleteByComplexPositionID(cpos.ID);
-                    restored.Add(CreateComplexPositionPosition(poss, cpos));
-                }
-                else 
-                {
-                    if (optStrInst.SpreadType_ == SpreadType.Unknown)
-                    {
-                        _ComplexPositionDatabaseService.DeleteByComplexPositionID(cpos.ID);
-                        restored.Add(CreateComplexPositionPosition(poss, cpos));
-                    }
-                    else if (optStrInst.SpreadType_ == SpreadType.Custom)
-                    {
-                        _ComplexPositionDatabaseService.DeleteByComplexPositionID(cpos.ID);
-                        restored.Add(CreateComplexPositionPosition(poss, cpos));
-                    }
-                    else
-                    {
-                        DeleteComplexPositionIfNotCreated(cpos);
-                    }
-                }
+            // Copied first, because re-typing adds complex-position records to the account.
+            foreach (IComplexPosition cpos in _ComplexPositionDatabaseService.GetByAccountID(account.ID).ToList())
+            {
+                PositionExt combined = RestoreComplexPosition(cpos, account.ID);
+                if (combined != null) restored.Add(combined);
             }
 
             // Risk and persistence run only after every complex position of the account has been
@@ -423,6 +384,83 @@
                 _PositionCalculationService.CalculateInitialRisk(pos);
                 _PositionDatabaseService.Update(pos);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds or re-types one stored complex position and returns the combined position, or
+        /// null when nothing was built. The caller computes initial risk and updates the result.
+        /// </summary>
+        private PositionExt RestoreComplexPosition(IComplexPosition cpos, long accountId)
+        {
+            PositionExt[] legs = _PositionDatabaseService.GetByComplexPositionID(cpos.ID).ToArray();
+            // A complex position needs at least two legs; with one or none it is left unchanged.
+            if (legs.Length <= 1) return null;
+
+            SpreadType storedType = _InstrumentDatabaseService.Load(cpos.InstrumentID).SpreadType_;
+            // These types are not tied to a template, so any set of legs keeps them.
+            if (storedType == SpreadType.Unknown || storedType == SpreadType.Custom)
+                return RebuildComplexPosition(legs, cpos);
+
+            // Matching runs on a copy from ToList, so the removals done during matching do not
+            // alter legs.
+            List<ComplexPositionHelper> match = GetComplexPositionHelpers(cpos.UnderlyingSymbol, legs.ToList(), accountId);
+            if (match.Any(e => GetStrategyName(e.StrategyHelper.StrategyName) == storedType)
+                || StoredStrategyStillFits(storedType, legs, cpos.UnderlyingSymbol, accountId))
+                return RebuildComplexPosition(legs, cpos);
+
+            ComplexPositionHelper replacement = FindReplacementStrategy(legs, match);
+            if (replacement != null) return ReclassifyComplexPosition(legs, cpos, replacement);
+
+            DeleteComplexPositionIfNotCreated(cpos);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the link rows and builds the combined position again under the same record.
+        /// </summary>
+        private PositionExt RebuildComplexPosition(PositionExt[] legs, IComplexPosition cpos)
+        {
+            _ComplexPositionDatabaseService.DeleteByComplexPositionID(cpos.ID);
+            return CreateComplexPositionPosition(legs, cpos);
+        }
+
+        /// <summary>
+        /// Tries only the templates of the stored type, so a higher-priority template that fits the
+        /// same legs cannot hide it. The template has to cover every leg.
+        /// </summary>
+        private bool StoredStrategyStillFits(SpreadType storedType, PositionExt[] legs, string underlyingSymbol, long accountId)
+        {
+            string storedName = GetStrategyName(storedType);
+            return _StrategyDictionary.Values.SelectMany(e => e).Where(e => e.name == storedName)
+                .SelectMany(e => GetHelpersForStrategies(e, legs.ToList(), underlyingSymbol, accountId, false))
+                .Any(e => e.StrategyHelper.GetPositions().Length == legs.Length);
+        }
+
+        /// <summary>
+        /// Prefers a match that covers every leg, then a custom strategy when the legs are
+        /// eligible; returns null when neither is possible.
+        /// </summary>
+        private ComplexPositionHelper FindReplacementStrategy(PositionExt[] legs, List<ComplexPositionHelper> match)
+        {
+            ComplexPositionHelper fullMatch = match.FirstOrDefault(e => e.StrategyHelper.GetPositions().Length == legs.Length);
+            if (fullMatch != null) return fullMatch;
+
+            return CheckCustomStrategyEligibility(legs) ? AssignCustomStrategy(legs).First() : null;
+        }
+
+        /// <summary>
+        /// Moves the legs from cpos to a new record on the replacement's structure instrument.
+        /// </summary>
+        private PositionExt ReclassifyComplexPosition(PositionExt[] legs, IComplexPosition cpos, ComplexPositionHelper replacement)
+        {
+            InstrumentExt optStructure = EnsureStructureInstrument(replacement);
+            // The same instrument needs no second record.
+            if (optStructure.ID == cpos.InstrumentID) return RebuildComplexPosition(legs, cpos);
+
+            // The new record exists before the old link rows are dropped.
+            IComplexPosition newPos = CreateComplexPositionRecord(replacement, optStructure);
+            _ComplexPositionDatabaseService.DeleteByComplexPositionID(cpos.ID);
+            return CreateComplexPositionPosition(legs, newPos);
         }
 
         /// <summary>
@@ -493,7 +531,8 @@
         }
 
         /// <summary>
-        /// Deletes the complex-position record only when no link rows point to it any more.
+        /// Deletes the complex-position record only when no link rows point to it any more. Used
+        /// when the legs can be neither rebuilt nor re-typed.
         /// </summary>
         private void DeleteComplexPositionIfNotCreated(IComplexPosition e)
         {
@@ -503,7 +542,8 @@
 
         /// <summary>
         /// Matches templates from highest to lowest priority key with ignoreClosedDiffDates true,
-        /// so every match removes its legs from positions and later templates see only the rest.
+        /// so every match removes its legs from positions and later templates see only the rest. A
+        /// lower-priority template fitting the same legs is not reported; see StoredStrategyStillFits.
         /// </summary>
         private List<ComplexPositionHelper> GetComplexPositionHelpers(string underlyingSymbol, List<PositionExt> positions, long accountId)
         {
@@ -724,6 +764,28 @@
         }
 
         /// <summary>
+        /// Hedge helpers get a generic structure instrument with SpreadType.Custom; every other
+        /// type gets one derived from its legs and underlying symbol.
+        /// </summary>
+        private InstrumentExt EnsureStructureInstrument(ComplexPositionHelper cpHelper)
+        {
+            if (cpHelper.Type == ComplexPositionHelper.StrategyType.Hedge)
+            {
+                return EnsureHedgeStrategyInstrument(cpHelper.StrategyHelper);
+            }
+            return EnsureCustomStrategyInstrument(cpHelper.StrategyHelper, cpHelper.UnderlyingSymbol);
+        }
+
+        /// <summary>
+        /// EndDate.HasValue is passed as a flag, so a helper with an end date creates a record
+        /// marked accordingly.
+        /// </summary>
+        private IComplexPosition CreateComplexPositionRecord(ComplexPositionHelper cpHelper, InstrumentExt optStructure)
+        {
+            return _ComplexPositionDatabaseService.Create(cpHelper.UnderlyingSymbol, cpHelper.EndDate.HasValue, cpHelper.AccountID, optStructure.ID);
+        }
+
+        /// <summary>
         /// Uses the first leg's currency and multiplier for the structure instrument and stores the
         /// spread type matching the helper's name, or Unknown if the name is not mapped.
         /// </summary>
